A composite trigger event passes game registration on only to the children it holds at that moment. A child added while the composite is registered is never registered with the game, so it probably never fires. A child removed in that state stays registered, and nothing on the composite can release it any more.

Children added to or removed from a registered composite should join or leave the game along with it. Removing an event that is not a child must not touch that event's registration. Composites that are not registered should behave as they do today.

RegisterWithGame walks _subEvents and hands the game to each child, and UnregisterFromGame walks the same list and releases each one. Neither leaves a trace on the composite, so afterwards it cannot tell whether it is attached to a game. AddSubEvent only puts the child in the list and subscribes to its Triggered event; RemoveSubEvent only undoes those two things. The set of children can therefore change after registration while the game side stays as it was.

The two directions fail differently. A late child sits in the list, subscribed, but was never given the game, so it most likely has nothing to react to and stays silent. A removed child is the worse case: it keeps whatever it hooked into the game, and because it has left _subEvents, a later UnregisterFromGame on the composite no longer reaches it. This matters in practice because CountEventTriggerEvent overrides AddSubEvent and calls RemoveSubEvent on its first child before adding the new one, so a swap on a registered composite would hit both problems at once.

Take a composite holding child A, registered with game g. Today AddSubEvent(B) leaves B with zero RegisterWithGame calls, and RemoveSubEvent(A) leaves A with zero UnregisterFromGame calls. When the composite is then unregistered, only B is told to leave, although it never joined, and A is still attached to g. With the new behaviour B gets one RegisterWithGame(g) as it is added, A gets one UnregisterFromGame as it is removed, and the final unregistration releases B, which by then really is registered.

The composite needs to remember its game, so I keep it in a private field, _registeredGame, set at the end of RegisterWithGame and cleared at the end of UnregisterFromGame. A plain flag would not do, since a late child has to be given the actual game. I could leave it to callers to register the child themselves, but then every caller would have to know both the composite's state and its game, and the composite is already the one that passes registration on. Doing it in the base methods also serves subclasses: AllTriggeredTriggerEvent overrides RegisterWithGame and RemoveSubEvent, and both call the base versions.

Order matters a little. On adding, I subscribe first and register with the game second, which is the order a child sees today when it is added before the composite is registered. If a child fires while it is registering, the composite hears it. On removing, I drop the subscription first and leave the game second, so nothing the child raises on its way out reaches a composite it no longer belongs to. If the child is itself a composite, the call goes through its own RegisterWithGame, so its children join as well.

RemoveSubEvent accepts an event that is not in the list, and today that is harmless. It has to remain so: such an event may be registered with a game on someone else's behalf. List.Remove already reports whether it found the item, so I keep that result and call UnregisterFromGame only when it is true and a game is remembered. For an unregistered composite _registeredGame is null, and both methods do exactly what they do now.

Two limits remain. SubEventsInternal hands out the raw list, so an item added through it gets neither the subscription nor the late registration; its comment should say both. And any caller that already works around the gap by registering a late child by hand would now register it twice. I know of no such caller, but it should be checked before this goes in.

A test can use a small concrete composite and a child that records its calls. It should pin that a child added after registration receives the same game exactly once, that a child removed while registered is released exactly once, and that removing a stranger leaves it alone. It should also cover adding and removing before registration and again after UnregisterFromGame, where no game call may happen on either operation, and registering with a second game afterwards, where a late child must receive the second one.

@@ -1,7 +1,8 @@
 /*
  * Builds a trigger event out of child events. Each child added is kept in a list and has its
  * Triggered event subscribed, and each child removed is unsubscribed. Game registration and
- * unregistration are passed on to every child. Subclasses react when a child fires by overriding
+ * unregistration are passed on to every child, and a child added or removed while the composite
+ * is registered joins or leaves the game at once. Subclasses react when a child fires by overriding
  * the protected OnSubEventTriggered, which receives the firing child and its event context.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public abstract class CompositeTriggerEvent : TriggerEvent
     {
         private readonly List<TriggerEvent> _subEvents;
+
+        /// <summary>
+        /// The game the children are currently registered with, or null while unregistered.
+        /// </summary>
+        private GameInstance _registeredGame;
 
         protected CompositeTriggerEvent()
         {
@@ -28,7 +34,7 @@
 
         /// <summary>
         /// Registration goes only to the children; the composite hooks nothing into the game
-        /// itself.
+        /// itself. The game is remembered so that children added later can join it.
         /// </summary>
         public override void RegisterWithGame(GameInstance game)
         {
@@ -36,24 +42,41 @@
             {
                 subEvent.RegisterWithGame(game);
             }
+
+            _registeredGame = game;
         }
 
+        /// <summary>
+        /// Unregisters the children and forgets the game, so children added afterwards wait for
+        /// the next registration.
+        /// </summary>
         public override void UnregisterFromGame()
         {
             foreach (var subEvent in _subEvents)
             {
                 subEvent.UnregisterFromGame();
             }
+
+            _registeredGame = null;
         }
 
         #endregion
 
         #region sub events
 
+        /// <summary>
+        /// Adds a child. If the composite is registered with a game, the child is registered with
+        /// that game too, after its Triggered event has been subscribed.
+        /// </summary>
         public override void AddSubEvent(TriggerEvent @event)
         {
             _subEvents.Add(@event);
             RegisterEvent(@event);
+
+            if (_registeredGame != null)
+            {
+                @event.RegisterWithGame(_registeredGame);
+            }
         }
 
         private void RegisterEvent(TriggerEvent @event)
@@ -61,10 +84,19 @@
             @event.Triggered += OnSubEventTriggered;
         }
 
+        /// <summary>
+        /// Removes a child. If the composite is registered with a game, the child is unregistered
+        /// from it; an event that is not a child keeps its registration.
+        /// </summary>
         public override void RemoveSubEvent(TriggerEvent @event)
         {
-            _subEvents.Remove(@event);
+            bool wasChild = _subEvents.Remove(@event);
             UnregisterEvent(@event);
+
+            if (wasChild && _registeredGame != null)
+            {
+                @event.UnregisterFromGame();
+            }
         }
 
         private void UnregisterEvent(TriggerEvent @event)
@@ -92,7 +124,8 @@
 
         /// <summary>
         /// This is a mutable view of the same list, but items added through it do not get the
-        /// Triggered subscription that AddSubEvent sets up.
+        /// Triggered subscription that AddSubEvent sets up, nor do they join a game the composite
+        /// is already registered with.
         /// </summary>
         protected IList<TriggerEvent> SubEventsInternal
         {
